An acknowledge request keeps its message ids as whatever sequence it is handed, so they can still change, or be computed again, each time they are read. The request also offers no way to ask what it covers, so callers have to search the ids themselves for every message. Make the ids settle at the moment they are assigned. Let callers ask a request whether it applies to a given message id, and which of its ids are missing from a given set of known ids. The data contract, the order of the ids and repeated ids must stay as they are.

MessageIds is an auto-property of type IEnumerable<string>, so the request stores only a reference to whatever the caller assigns. An array is harmless there. A LINQ query or a list that someone still holds is not, because the request then has no content of its own: each read of the property goes back to the source. For an object that states which messages a user acknowledges, that is a weak footing, since two reads can give two different answers.

This matters because the ids really are read more than once. The service's UserAcknowledge filters its diagnose messages with userAcknowledgeRequest.MessageIds.Contains for each message, and later calls ToArray on the same property to hand the ids to OnAcknowledgmentSelected. With a deferred sequence, the source runs again for each message and once more at the end. Even with a plain array, each Contains is a linear scan, so the work grows with messages times ids. When the request arrives over the wire the serializer probably supplies an array already, so the shifting content mainly concerns client code and in-process calls, while the scanning concerns everyone.

Take a caller with a list holding "A1" and "B2" who assigns it to MessageIds and then adds "C3" to the list. Under the present property, reading MessageIds gives "A1", "B2", "C3", although the request was filled with two ids. With the setter copying the values, reading gives "A1", "B2" however the list changes afterwards. A caller who wants the third id assigns the property again, and both the stored ids and the lookup are then rebuilt together.

So the setter becomes the one place where ids enter the request. It calls ToArray once and builds a HashSet<string> from that array. I keep both because they serve different needs. The array preserves order and repeats, which the service's ToArray call passes on today, and the set answers membership quickly. Backing the property with the set alone is tempting, since Contains on it would be fast without touching the service, but it would silently drop repeated ids and its enumeration order is not promised. That would alter what OnAcknowledgmentSelected receives, so the property returns the array.

On top of that, AppliesTo answers whether one message id is among those in the request. The set uses the default string comparison, the same one Contains uses on the sequence, so case still matters and "a1" does not match "A1". A null argument gives false unless the request itself holds a null id, which is again what Contains would say. I leave the service alone here; it keeps compiling and working against MessageIds, and moving its filter over to AppliesTo is a separate step.

The second question is which ids lead nowhere. The service's filter selects messages whose id is in the request, so an id that belongs to no message simply selects nothing, and the filter gives no sign of it. GetUnmatchedMessageIds takes the known ids and returns the rest by means of Except. For a request holding "A1", "B2", "B2" and known ids holding only "A1", it returns a single "B2", while MessageIds still yields all three entries. Today a caller has to write that comparison by hand. Reporting each missing id once, in order of first appearance, is the useful form for a message to the operator.

Null needs care because the contract allows the member to be absent. The data contract serializer creates objects without running constructors or field initialisers, so I cannot count on an empty default being there. Both fields stay null until the setter runs, and assigning null clears both, so MessageIds still reads as null exactly when it does now. I do not turn null into an empty sequence, because that would change what is sent. In that state AppliesTo returns false and GetUnmatchedMessageIds returns an empty array. A null set of known ids is a mistake by the caller, so that one throws ArgumentNullException.

The wire format has to stay put. The DataMember attribute stays on the property with its name and its declared type, and the new fields carry no attribute, so an opt-in data contract ignores them. The array serialises as the same collection of strings as any other sequence of that declared type.

A few differences are visible to callers and belong in the documentation. The property no longer returns the very object that was assigned, so code that casts it back to a list would break; I consider that unlikely, but it is worth a quick search. A sequence that throws while it is enumerated now throws at assignment instead of at a later read, and since ToArray runs before either field is written, the earlier ids survive such a failure. The getter hands out the array itself, so a caller who casts and writes into it could put the lookup out of step; I accept that rather than copy on every read.

Tests should pin down the list that grows after assignment, a counting iterator that is run only once over several reads, and order and repeats being kept in MessageIds. They should also cover AppliesTo for a present id, a missing id and an unset request, GetUnmatchedMessageIds with the "A1", "B2", "B2" example, and reassignment to other ids and to null. A round trip through DataContractSerializer is the most valuable one, because it shows both that the ids survive and that the lookup works on an object the serializer has built.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Linq;
   using System.Runtime.Serialization;
   using System.ServiceModel;
   using System.Text;
@@ -12,10 +13,22 @@
   /// <summary>
   /// UserAcknowledgeRequest
   /// </summary>
+  /// <remarks>
+  /// The request keeps its own copy of the message ids, taken when they are assigned.
+  /// </remarks>
   [DataContract(Name = "UserAcknowledgeRequest", Namespace = "http://www.vendor.example/services/diagnose")]
   public class UserAcknowledgeRequest : ExtensibleDataHelper
   {
     #region Member
+    /// <summary>
+    /// The message ids in the order they were assigned, including repeated ids.
+    /// </summary>
+    private string[] messageIds;
+
+    /// <summary>
+    /// The same message ids for fast lookup; null whenever no ids are set.
+    /// </summary>
+    private HashSet<string> messageIdLookup;
 
     #endregion
 
@@ -24,7 +37,27 @@
     /// Gets or sets the message ids.
     /// </summary>
     [DataMember(Name = "MessageIds")]
-    public IEnumerable<string> MessageIds { get; set; }
+    public IEnumerable<string> MessageIds
+    {
+      get
+      {
+        return this.messageIds;
+      }
+
+      set
+      {
+        if (value == null)
+        {
+          this.messageIds = null;
+          this.messageIdLookup = null;
+          return;
+        }
+
+        // Read the sequence only once; later changes to its source do not reach the request.
+        this.messageIds = value.ToArray();
+        this.messageIdLookup = new HashSet<string>(this.messageIds);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the name of the user.
@@ -46,6 +79,16 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Determines whether the request applies to the message with the given id.
+    /// </summary>
+    /// <param name="messageId">The message id.</param>
+    /// <returns>True if the id is one of the message ids of the request; otherwise false.</returns>
+    public bool AppliesTo(string messageId)
+    {
+      return this.messageIdLookup != null && this.messageIdLookup.Contains(messageId);
+    }
+
     /// <summary>
     /// Convert to string
     /// </summary>
@@ -90,6 +133,21 @@
 
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Gets the message ids of the request that are not among the known ids.
+    /// </summary>
+    /// <param name="knownMessageIds">The ids of the existing messages.</param>
+    /// <returns>Each unmatched id once, in the order of the request.</returns>
+    public IEnumerable<string> GetUnmatchedMessageIds(IEnumerable<string> knownMessageIds)
+    {
+      if (knownMessageIds == null)
+      {
+        throw new ArgumentNullException("knownMessageIds");
+      }
+
+      return this.messageIds == null ? new string[0] : this.messageIds.Except(knownMessageIds).ToArray();
+    }
     #endregion
   }
 }
